Two snare notes that enter the trigger close together can lose their pass window. Each hit raises KickTrigger.vSuc for 0.15 s, but each hit's delayed reset lowers it at a fixed time, whatever later hits did meanwhile. If a second snare arrives within 0.15 s of the first, the first hit's reset drops vSuc while the second hit's window should still be open. The player's miss check can then count a correctly hit note as a miss. Every snare hit should keep vSuc raised for its own full 0.15 s, however closely the hits follow one another. Timing and scoring should otherwise stay the same.

When a Snare-tagged note enters, and no fail is pending, the trigger sets KickTrigger.vSuc to true and schedules VSucReset 0.15 s later with Invoke. It then destroys the note and starts the coroutine that scores the hit after the travel delay. VSucReset sets vSuc back to false without any condition. The flag is a single static bool, and every hit schedules its own independent reset. That reset does not know whether another hit has since asked for the flag to stay up.

For one isolated hit this is fine. The problem is overlap. Say snare A enters at t = 0 and snare B at t = 0.1. Today both set vSuc to true, and two resets are pending, at 0.15 and 0.25. At 0.15 the reset from A lowers the flag. From 0.15 to 0.25 vSuc is false, yet B was hit only 0.05 s earlier and is still inside its window. The miss check that relies on vSuc to let the note pass sees false and can treat B as a miss. The reset at 0.25 then lowers a flag that is already down. In effect the window ends 0.15 s after the first hit of a burst, not the last, which is the wrong way round for fast snare rolls.

The cause is that one bool records "some window is open" but holds no count of how many. I want each hit to keep its own reset, which keeps the timing of a single hit exactly as it is. A reset should only lower the flag when no other snare window from this trigger is still open. A small per-instance count of open windows gives that. The hit path increments it before raising vSuc. VSucReset decrements it and lowers the flag only when the count has reached zero.

I considered replacing the pending Invoke on each hit, either by cancelling the earlier one or by keeping a deadline and checking it. Cancelling would work for one trigger, but it moves scheduling logic into the hit path. A deadline compared against Time.time ties VSucReset to the clock. A direct call to VSucReset, for example from a test that does not advance time, would then stop lowering the flag, and today it always does. The counter keeps VSucReset valid whenever it is called. It only changes the outcome when another window is still open.

With the counter, the same example goes like this. At 0 the count goes to 1 and vSuc is true. At 0.1 the count goes to 2 and vSuc stays true. At 0.15 the reset from A brings the count to 1, finds it above zero, and returns with vSuc still true. At 0.25 the reset from B brings it to 0 and lowers vSuc. A single hit at t = 0 still gives a count of 1, then 0 at 0.15 with vSuc false, the same as today.

One edge case is a VSucReset call with no window open. That can happen if something calls it directly, or if the flag is handled elsewhere. The count would go to -1, so I clamp it back to zero before lowering the flag. Such a call still ends with vSuc false, as it does now, and it cannot leave a negative count that would make later hits drop the flag early. Start already sets vSuc to false. It should also set the count to zero, so each instance begins with no open windows.

I also give the 0.15 s a name and use that name in the Invoke call. The window length then sits in one place next to the count that depends on it. The value and the behaviour of a single hit stay as they are. I keep the string form of Invoke with the method name VSucReset, so anything that refers to that method by name still finds it.

The count belongs to this trigger only. vSuc is shared with KickTrigger, which probably raises and lowers it on its own schedule. So a kick's reset could still lower the flag during a snare window, and the reverse is also possible. Fixing that would need a change on the shared side, and this task is about snare hits overlapping each other. I note it but leave it alone.

Scoring is unaffected. The coroutine still gets its gap and position as arguments, PlaySnare still compares timeGap against 0.03, and the points and marks stay the same. The fail check on entry still guards the whole hit path, so a blocked note opens no window and does not touch the count. The header comment says the trigger raises vSuc for 0.15 s. After this change that is still true per hit, but it should say that overlapping hits keep the flag up until the last one's window has run out.

A test should pin down the overlap case. With two snare notes entering 0.1 s apart, vSuc must still be true at 0.2 s and false after 0.25 s. It should also check that a single hit still lowers vSuc after 0.15 s. A third check: calling VSucReset with no hit pending leaves vSuc false, and a later hit still raises it and lowers it after one window. The existing single-note tests that build the trigger and feed it a Snare-tagged note should pass unchanged, because a lone hit goes through the counter from 1 to 0 and behaves exactly as before.

Nothing else in the file needs to change. The travel-time estimate, the destroyed note, the mark position and the snare sound all stay on their current paths. The public fields the scene assigns keep their names. The new count is private, and the window length is a constant.

@@ -1,7 +1,8 @@
 /*
  * Scores snare hits. When a Snare-tagged note enters, it estimates how long the player needs to
- * reach the note and destroys the note. It then raises KickTrigger.vSuc for 0.15 s so the player's
- * miss check lets the note pass. After that delay, a coroutine shows a mark, adds points and plays
+ * reach the note and destroys the note. It then holds KickTrigger.vSuc raised for 0.15 s so the
+ * player's miss check lets the note pass; when hits overlap, vSuc stays raised until the last hit's
+ * 0.15 s have run out. After the travel delay, a coroutine shows a mark, adds points and plays
  * the snare.
  */
 using System.Collections;
@@ -21,10 +22,16 @@
     public GameObject V;
     public GameObject plusTen;
 
+    // How long a single snare hit keeps KickTrigger.vSuc raised.
+    const float passWindow = 0.15f;
+    // Pass windows opened by this trigger whose reset has not run yet.
+    int openWindows;
+
     // Use this for initialization
     void Start () {
         snare = GetComponentInParent<AudioSource>();
         KickTrigger.vSuc = false;
+        openWindows = 0;
         offsetToCollider = 0;
     }
 
@@ -50,8 +57,10 @@
             // No hit is recorded while PlayerManagerFast.fail is raised right after a miss.
             if (BD != null && PlayerManagerFast.fail == false)
             {
+                // Every hit opens its own window; vSuc only drops once the last open one closes.
+                openWindows++;
                 KickTrigger.vSuc = true;
-                Invoke("VSucReset", 0.15f);
+                Invoke("VSucReset", passWindow);
                 vPos = BD.transform.position;
                 vPos.y += 2.4f;
                 vPos.z = 0f;
@@ -67,6 +76,17 @@
 
     private void VSucReset()
     {
+        // Each call closes one window. A note that entered less than passWindow after an earlier
+        // one still has its window open, so vSuc stays raised until that window ends as well.
+        openWindows--;
+        if (openWindows > 0)
+        {
+            return;
+        }
+
+        // A reset with no window open still lowers the flag, and never leaves a negative count
+        // behind that would make later hits drop vSuc early.
+        openWindows = 0;
         KickTrigger.vSuc = false;
     }
 
